The MicroPlanejamento database adapter names each column in more than one place. The reader uses "idmicroplanning", "idplanning", "name", "shortname" and "version". The write overloads repeat the same names as parameter names, and the entity overload builds the key parameter separately from the identity overload. A rename or typo on one side alone would make the reader and the writer disagree without any compile error.

Each column name should be declared once and shared by both directions. The entity parameters should reuse the identity parameters. The emitted names, values and order must stay exactly as they are today.

The adapter does two mirrored jobs. FromDataReader reads a row by column name and builds a MicroPlanejamentoSnapshot. The ToDbParameters overloads turn an identity, an entity or a snapshot back into named parameters. The names on both sides are literal strings, repeated wherever they are needed. "idmicroplanning" appears three times: once in the reader, once in the identity overload and once in the entity overload. "idplanning", "name" and "shortname" each appear twice. Nothing ties these copies together. If one is edited and its partner is not, the code still compiles, and the mismatch only shows up when a query or command runs against real data.

There is a second, smaller duplication. The entity overload writes the key parameter itself from value.Identidade.Valor instead of using the identity overload, which already does exactly that. Today the two produce the same parameter. But how an identity is written now lives in two places. If the key encoding ever changes, both must be found.

I want a single declaration of each column name, used on the read side and the write side alike. Private string constants at the top of the class fit this. They are compile-time, add no allocation to the yield-based iterators, and keep the values local to the adapter. The names are this table's business, not shared vocabulary for other adapters. The version column is only read here, but I still declare it next to the others so the full column set of the row sits in one place. I considered a small nested mapping type, but constants are enough and stay in the plain style the file already uses.

For the write side, the entity overload should first yield everything the identity overload yields, then add the planning key, name and short name. I loop over ToDbParameters(value.Identidade) and re-yield each parameter. Value.Identidade is read with .Valor in the same way as an IdentidadeMicroPlanejamento, so its static type is probably that class. The call should then bind to the identity overload and not to one of the others, and I will check that binding. The snapshot overload stays as it is: it casts to MicroPlanejamento and so inherits the composition automatically.

Order matters, because callers may bind parameters by position or compare sequences. The identity parameter comes first today and still comes first after composing, followed by idplanning, name and shortname. Take an entity with Identidade 7, Planejamento 3, Nome "Norte" and NomeCurto null. Today it yields idmicroplanning=7, idplanning=3, name="Norte", shortname=null, and the new code yields the same four pairs in the same order. An identity of 7 alone yields the single pair idmicroplanning=7 before and after. On the read side, a row with shortname null still gives a null nomeCurto, and a row with shortname "N" still gives NomeCurtoEntidade("N"). Only the source of the name strings changes. The null-handling comments stay true as written.

Edge cases are few because behaviour does not change. The iterators remain lazy. The composed loop does not touch value.Identidade until enumeration starts, just as the old direct yield did not. A null value still fails at the same point of enumeration. The constant values must equal the old literals character for character, since stored procedures or SQL text elsewhere probably rely on those exact names. The header comment that lists the columns stays accurate.

A test should pin the exact sequence of names and values from each overload: the identity alone, the entity with and without a short name, and the snapshot. It should also read those names back through FromDataReader from a row built with the same keys. That way any future drift between the two directions fails immediately instead of in production.

@@ -22,34 +22,50 @@
             ObjectToDatabaseAdapter<MicroPlanejamento>,
             ObjectToDatabaseAdapter<IdentidadeMicroPlanejamento>
     {
+        // Column and parameter names shared by the read and write sides, so that the row read by
+        // FromDataReader and the parameters written by ToDbParameters always agree on names.
+        private const string IdMicroPlanningColumn = "idmicroplanning";
+        private const string IdPlanningColumn = "idplanning";
+        private const string NameColumn = "name";
+        private const string ShortNameColumn = "shortname";
+        private const string VersionColumn = "version";
+
         public MicroPlanejamentoSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // shortname is read with GetString and tested for null, whereas name uses
             // GetNotNullString; a null short name stays null instead of being wrapped in
             // NomeCurtoEntidade.
-            var shortName = reader.GetString("shortname");
+            var shortName = reader.GetString(ShortNameColumn);
 
             return new MicroPlanejamentoSnapshot(
-                identidade: new IdentidadeMicroPlanejamento(reader.GetInt32("idmicroplanning")),
-                identidadePlanejamento: new IdentidadePlanejamento(reader.GetInt32("idplanning")),
-                nome: new NomeEntidade(reader.GetNotNullString("name")),
+                identidade: new IdentidadeMicroPlanejamento(reader.GetInt32(IdMicroPlanningColumn)),
+                identidadePlanejamento: new IdentidadePlanejamento(reader.GetInt32(IdPlanningColumn)),
+                nome: new NomeEntidade(reader.GetNotNullString(NameColumn)),
                 nomeCurto: shortName != null ? new NomeCurtoEntidade(shortName) : null,
-                version: reader.GetEntityVersion("version"));
+                version: reader.GetEntityVersion(VersionColumn));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeMicroPlanejamento value)
         {
-            yield return new DbParameterDefinition("idmicroplanning", value.Valor);
+            yield return new DbParameterDefinition(IdMicroPlanningColumn, value.Valor);
         }
 
+        /// <summary>
+        /// Emits the identity parameters first, through the identity overload, so the key is
+        /// written in exactly one place, followed by the remaining entity fields.
+        /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(MicroPlanejamento value)
         {
-            yield return new DbParameterDefinition("idmicroplanning", value.Identidade.Valor);
-            yield return new DbParameterDefinition("idplanning", value.Planejamento.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
+            foreach (var parameter in ToDbParameters(value.Identidade))
+            {
+                yield return parameter;
+            }
+
+            yield return new DbParameterDefinition(IdPlanningColumn, value.Planejamento.Valor);
+            yield return new DbParameterDefinition(NameColumn, value.Nome.Valor);
             // The null-conditional mirrors the read side: a missing NomeCurto writes a null
             // parameter, and FromDataReader turns a null shortname back into a null NomeCurto.
-            yield return new DbParameterDefinition("shortname", value.NomeCurto?.Valor);
+            yield return new DbParameterDefinition(ShortNameColumn, value.NomeCurto?.Valor);
         }
 
         /// <summary>
